The open-shift dialog stays fully live while a shift is being saved. A second click on the open button starts another save, and cancelling or closing the window midway tells the caller that no shift exists although one may still be stored.

One dialog should open at most one shift, and its result should agree with how the save ended. While a save is running, further open clicks, cancelling and closing should have no effect, the amount should not be editable, and the pointer should show that work is in progress. After a failed save, everything should be usable again.

The click handler that opens the shift is an async void method that awaits OpenShiftAsync. At the await, control goes back to the dispatcher, and the window keeps handling input until the repository call finishes. Nothing in the present lines records that a call is under way, so each handler behaves as if the dialog were idle.

Two faults follow from that one gap. The first is a repeated click: the handler runs again from the top, parses the same text and sends a second shift. The second is leaving early: Cancel_Click sets DialogResult to false and closes the window at once, while the pending call carries on and may well store its shift. The title bar's close button has the same effect without passing through Cancel_Click.

Take an opening cash of 500 and two quick clicks, with a repository that returns 41 for the first call and 42 for the second. Under the present lines both calls go out. When 41 arrives, NewShift is set, DialogResult becomes true and the dialog closes. When 42 arrives, NewShift is replaced by a shift with a different id, and DialogResult is assigned on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and in an async void handler outside any try it goes to the dispatcher as an unhandled exception. Whether the repository itself refuses a second open shift still has to be checked, but the dialog should not depend on it. With the new lines the second click returns immediately, one call is made, and the caller gets 41.

Now take 500, one click, and then cancel before the call returns. At present the caller is told false, the shift may be stored regardless, and the late continuation hits the same exception. With the new lines the cancel click does nothing, the call completes, and the dialog closes with true and the stored id. That matters because the point-of-sale reports and both sales screens create this window, and they probably decide from its result whether there is a shift to work with.

I keep the state in one boolean field, _isOpening, and change it only through a small helper, SetOpening. Both click handlers and the closing override read it. All of this runs on the UI thread, because the await resumes there, so a plain field is enough and no lock or semaphore is called for.

Disabling the clicked button through sender would be shorter, but it would cover only the double click and leave cancelling and closing as they are. Disabling the whole window would stop both buttons, yet the title bar would still close it, and keyboard focus would be lost and have to be put back after a failure. Passing a cancellation token is no option from here either, since OpenShiftAsync is called with the shift alone. Even with a token, a cancel arriving just as the row is written would leave the same doubt about what was stored.

The override of OnClosing is what makes the rule complete. It catches the title bar, Alt+F4 and any cancel button that WPF handles by itself, because all of those end in a close request. The check in Cancel_Click is then partly redundant, but I want it there: without it the handler would set DialogResult to false and rely on the refused close to undo that.

The order on the way out needs care. If the flag were still set when DialogResult becomes true, the dialog would refuse its own successful close. Clearing it in a finally block solves this for both outcomes. On success it runs before NewShift and DialogResult are assigned, and on failure it runs after the error text is shown, before the handler returns. The window is then open, editable and ready for another try. I leave a comment beside the DialogResult assignment, because the dependency is easy to miss there.

While the call runs, the helper also makes the amount box read-only and shows the wait cursor. The box matters because the shift has already been handed over: a figure typed during the wait would look accepted and be ignored. Read-only leaves the focus where it is, unlike disabling. The cursor matters because clicks that do nothing need some explanation, and ForceCursor lets it apply over children that set their own.

There is a price. If the repository call never ends, the user cannot dismiss the dialog. I accept that, because a call normally ends by returning or by throwing, and letting the user go early is exactly what makes the result unreliable. A time limit, if one is wanted, belongs with the repository call, where the outcome can actually be known.

A test should use a repository whose OpenShiftAsync is held by a TaskCompletionSource. It should click open twice and expect one call, then cancel and close and expect the window to remain. Completing with 41 should give a true result and a NewShift with that id. Completing with an exception should leave the window open with the message shown, the amount editable, and both a retry and a cancel working. An amount that fails validation never sets the flag, so cancelling right after it should still close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Dialog that opens a shift for one employee and branch. It validates the typed opening cash,
  * sends a new ShiftSessionDto to OpenShiftAsync, stores the returned id on it and exposes it as
- * NewShift, with DialogResult true only on success.
+ * NewShift, with DialogResult true only on success. While OpenShiftAsync is running the dialog
+ * takes no second click and can be neither cancelled nor closed, so it opens at most one shift
+ * and its result agrees with the outcome of that call.
  */
 using System.Windows;
 using SyteLix.Data.Dto;
@@ -16,6 +18,12 @@
     private readonly string _empName;
     private readonly long _branchId;
     private readonly string _branchName;
+
+    /// <summary>
+    /// True from the moment a shift is sent to the repository until that call returns or throws.
+    /// Only touched on the UI thread, and only through SetOpening.
+    /// </summary>
+    private bool _isOpening;
 
     /// <summary>
     /// Null until a shift has been opened, so callers read it only after ShowDialog returns true.
@@ -41,6 +49,34 @@
         OpeningCashTB.SelectAll();
     }
 
+    /// <summary>
+    /// Marks the start or the end of the repository call and shows it in the window.
+    /// </summary>
+    private void SetOpening(bool isOpening)
+    {
+        _isOpening = isOpening;
+
+        // The amount has already been read, so a change typed during the call would be ignored.
+        // Read-only, unlike disabled, keeps the keyboard focus in place.
+        OpeningCashTB.IsReadOnly = isOpening;
+
+        // ForceCursor applies the wait cursor over child controls that set their own.
+        Cursor = isOpening ? System.Windows.Input.Cursors.Wait : null;
+        ForceCursor = isOpening;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // Covers the title bar and Alt+F4, which do not pass through Cancel_Click. Closing now
+        // would report "no shift" to the caller while the repository may still store one.
+        if (_isOpening)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
     private void NumberOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
     {
         // Only digits and dots pass as typed text, but a value like "1.2.3" still gets through, so
@@ -50,6 +86,13 @@
 
     private async void OpenShift_Click(object sender, RoutedEventArgs e)
     {
+        // The window stays responsive during the await below, so a second click can arrive before
+        // the first shift is stored. It must not open another one.
+        if (_isOpening)
+        {
+            return;
+        }
+
         // The invariant culture makes the dot the decimal separator. Zero is accepted as an
         // opening balance.
         if (!double.TryParse(OpeningCashTB.Text,
@@ -76,6 +119,7 @@
         long newId;
         try
         {
+            SetOpening(true);
             newId = await _shiftRepository.OpenShiftAsync(shift);
         }
         catch (System.Exception ex)
@@ -84,17 +128,31 @@
             ErrorText.Visibility = Visibility.Visible;
             return;
         }
+        finally
+        {
+            // After a failure this makes the dialog usable again for a retry or a cancel.
+            SetOpening(false);
+        }
+
         // The id returned by the repository is copied onto the DTO, so NewShift carries the stored
         // identity.
         shift.Id = newId;
         NewShift = shift;
 
+        // This closes the window. OnClosing allows it because the finally block has already run.
         DialogResult = true;
         Close();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // A shift already sent to the repository cannot be taken back from here, so the click is
+        // ignored until the call has ended.
+        if (_isOpening)
+        {
+            return;
+        }
+
         DialogResult = false;
         Close();
     }
